Saving renamed domains is unreliable. If two saved domains swap names, or one takes a name that another gives up in the same save, the renames can fail because the names are still in use. If a rename succeeds but a later write for that domain fails, the next save silently skips the domain. The same happens when a renamed domain is removed and then brought back. Worse, a new domain that fails to be created because its name is taken gets the existing domain deleted. Such renames should save in one go, unfinished edits should stay retryable, and existing domains must survive.

UpdateDomainsAsync walks the geodatabase domains in the order GetDomains returns them and calls AlterDomainAsync for each one whose name, description or policies differ. The new name goes straight into that call, and nothing checks whether another saved domain still holds it. Whether a set of renames succeeds therefore depends on the order of the geodatabase list, which the user does not control.

Take stored domains A and B, where A is renamed to B and B is renamed to C. If A comes first, the present code asks the tool to turn A into B while B still exists. The tool presumably refuses, and an error is recorded for A. B then becomes C without trouble. In the new order, C is the only free target, so B becomes C first and A becomes B afterwards, and both succeed.

A swap is worse, because no order helps. With A renamed to B and B renamed to A, each target is held by the other domain, so both renames fail today on every save. The ring has to be broken by moving one member aside. A goes to a temporary name such as Domain_1, B becomes A, and Domain_1 becomes B. A longer ring works the same way, and one temporary name is enough for each ring.

That is why I take renames out of the main loop and give them a pass of their own. It keeps the definitions still waiting, keyed by their current stored name, together with the set of names in use. On each turn it prefers a rename whose target is free. Failing that, it picks one whose target is held by a domain that is not waiting, and the tool reports that conflict as it does today. Only when every target is held by another waiting domain does it use a temporary name.

Sorting the domains once before the present loop would be smaller, but it cannot solve the swap, and it cannot react when one rename fails and leaves its name occupied. Sending every renamed domain through a temporary name would need no ordering at all. However, it doubles the tool calls and leaves more domains under odd names if something goes wrong. The pass uses a temporary name only where it is unavoidable.

The loop always ends. Each turn either settles one definition or parks one whose current name another definition wants. The temporary name is chosen so that no stored domain has it and no local definition uses it as its Name. A parked definition is therefore never parked again, and parking it frees the name that another rename was waiting for.

The second fault is the bookkeeping after a successful rename. The present code sets OriginalName and the local variable name, but it leaves the value in _domains at the old name. That is harmless while RefreshDomain runs, because it replaces the definition. When a later value write fails, the refresh is skipped and the old key stays. On the next save, persisted holds the domain under A while the geodatabase lists it as B, so the lookup misses and the loop continues without any error. The comment promising that the next save tries the edit again is then untrue.

I fix this by moving the stored name in one place. Every successful rename, including a move to a temporary name, updates OriginalName, the value in _domains, the persisted lookup and the set of occupied names together. If range X is renamed to Y and its bounds fail to save, the definition is now registered under Y. The next save finds Y, compares the bounds again and writes them.

TrackDomain has a related gap. It registers the definition under domain.Name, although for a saved definition with an unsaved rename the geodatabase still uses OriginalName. If X is renamed to Y, removed and brought back, the present key is Y, and the next save matches nothing. With the new lines the key is X, so the rename goes through. If another saved definition is already registered under X, I fall back to domain.Name as today, because persisted is built with ToDictionary and a duplicate key would throw.

The cleanup in CreateDomainsAsync needs care for the same reason. Suppose A is renamed to B, a new domain A is added, and the rename fails. Creating A then fails because the old A is still there, and the cleanup calls DeleteDomainAsync on A, which is the user's existing domain. A new definition is marked saved only after the create tool has succeeded, so IsEnabled already tells the two cases apart. The cleanup now deletes only when IsEnabled is true. The error entry and the resets stay as they are.

Inside UpdateDomainsAsync, the main loop reads the domain list after the rename pass, so it sees current names. AlterDomainAsync writes the description and policies along with the name, so a renamed domain needs no second alter call. If its rename failed, the loop does not repeat the alter, which would only record the same error twice. The value tools still run under the name the domain has at that moment, as they do after a failed alter today. The definition is refreshed only when nothing failed.

A failure in the middle of a ring must not strand a domain unnecessarily. If A is parked and B cannot become A, the parked domain cannot become B either, so the pass moves it back to A, which is still free. If its former name has already been given away, it stays under the temporary name. It is registered under that name, so the next save can finish the job. Cancellation is not checked while a domain is parked, so a cancel does not leave one there. A cancel between the rename pass and the refresh still leaves the unrefreshed definition in memory, and whether IsModified then reports false has to be checked.

Names are still compared with ordinal equality. If a geodatabase treats names that differ only in case as equal, a chain that relies on such a pair can still fail in the tool, and the error is recorded as before. Two local definitions edited to the same Name are a separate problem that I leave alone. The members that the table-to-domain tool calls, such as GenerateUniqueName and FindDomainByName, keep their behaviour.

Tests should pin down the chain with A listed first, the two-name swap and a ring of three, checking that each domain's values follow it to the new name. They should also cover a failed bounds write after a successful rename followed by a second save, and a renamed definition that is removed, tracked again and saved. The most important case is a new domain whose name is still taken: the save must report the error, and the existing domain must still be in the geodatabase.

@@ -4,9 +4,11 @@
  * SetWorkspace reloads every domain from it. AddDomain, CreateDomain, RemoveDomain and TrackDomain
  * then change two shared collections: _domains holds the current definitions, and _pendingNames
  * holds the saved names that are waiting to be deleted. ValidateDomainsAsync replays these edits
- * on the ArcGIS worker thread in a fixed order: deletions, then changes to saved domains, then
- * creation of new ones. It collects the failures and throws them together at the end. After each
- * write succeeds, the definition is swapped for a fresh copy read back from the geodatabase.
+ * on the ArcGIS worker thread in a fixed order: deletions, then renames of saved domains, then
+ * their other changes, then creation of new ones. The renames are ordered so that saved domains
+ * can take over each other's names. The method collects the failures and throws them together at
+ * the end. Once every write for a definition has succeeded, it is swapped for a fresh copy read
+ * back from the geodatabase.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Catalog;
@@ -33,14 +35,16 @@
 
 public sealed class GeodatabaseDomainStore {
 	/// <summary>
-	/// GenerateUniqueName uses this base name when the caller gives no name.
+	/// GenerateUniqueName uses this base name when the caller gives no name. GetTemporaryName
+	/// builds the names for parked domains from it.
 	/// </summary>
 	private const string DefaultDomainName = "Domain";
 
 	/// <summary>
-	/// The value is the name the definition had when it was registered. UpdateDomainsAsync keys
-	/// saved domains by this stored name, so it can still match them to geodatabase domains after
-	/// their Name has been edited locally.
+	/// For a saved definition, the value is the name its domain has in the geodatabase. For a new
+	/// one, it is the name at registration. UpdateDomainsAsync keys saved domains by this stored
+	/// name, so it can still match them to geodatabase domains after their Name has been edited
+	/// locally. MoveStoredName keeps the value in step when a save renames the geodatabase domain.
 	/// </summary>
 	private readonly Dictionary<DomainDefinition, string> _domains = [];
 
@@ -265,8 +269,10 @@
 	/// </summary>
 	public void TrackDomain(DomainDefinition domain) {
 		ArgumentGuard.NotNull(domain, StringResourceDecoder.Decrypt("", 57578));
+		// A saved definition goes back under the name the geodatabase still has for it, so a rename
+		// made before the removal is written by the next save.
 		if (FindDomainByName(domain.Name) is null)
-			_domains.Add(domain, domain.Name);
+			_domains.Add(domain, GetStoredName(domain));
 		_pendingNames.Remove(domain.OriginalName);
 	}
 
@@ -276,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// Writes the pending deletions, the changes of existing domains and the new domains to the geodatabase.
+	/// Writes the pending deletions, the renames and other changes of existing domains, and the new
+	/// domains to the geodatabase. Saved domains may take over each other's names in one call.
 	/// </summary>
 	public async Task<bool> ValidateDomainsAsync(IProgressReporter reporter) {
 		// Returns false without throwing when no workspace is open or the reporter is already
@@ -372,11 +379,16 @@
 	private async Task UpdateDomainsAsync(IProgressReporter reporter, ICollection<Exception> errors) {
 		ThrowIfCancelled(reporter);
 
-		// Only saved definitions take part, keyed by the name they were registered under.
+		// Only saved definitions take part, keyed by their stored name. The rename pass keeps the
+		// keys up to date.
 		Dictionary<string, DomainDefinition> persisted = _domains
 			.Where(static kv => kv.Key.IsEnabled)
 			.ToDictionary(static kv => kv.Value, static kv => kv.Key);
 		string gdbPath = Geodatabase.GetPath().LocalPath;
+
+		// All renames are done before the domains are read for the loop, so the loop finds every
+		// domain under the name it has by then.
+		Dictionary<DomainDefinition, bool> renames = await RenameDomainsAsync(gdbPath, persisted, reporter, errors);
 
 		foreach (Domain gdbDomain in Geodatabase.GetDomains()) {
 			ThrowIfCancelled(reporter);
@@ -384,31 +396,23 @@
 			if (!persisted.TryGetValue(name, out DomainDefinition domain))
 				continue;
 
-			bool failed = false;
-			bool propertiesChanged = domain.Name != name
-				|| domain.Description != gdbDomain.GetDescription()
-				|| domain.SplitPolicy != gdbDomain.GetSplitPolicy().ToDomainSplitPolicy()
-				|| domain.MergePolicy != gdbDomain.GetMergePolicy().ToDomainMergePolicy();
-
-			// Properties are altered first. On success, both OriginalName and the local name move
-			// to the new name, so the value tools below target the renamed domain. If the alter
-			// fails, those tools still use the old name.
-			if (propertiesChanged) {
-				try {
-					IGPResult result = await GeoprocessingHelpers.AlterDomainAsync(gdbPath, name, domain.Name, domain.Description, domain.SplitPolicy, domain.MergePolicy, null, GPExecuteToolFlags.None);
-					FieldResultHandler.ThrowIfFailed(result, GeoprocessingHelpers.ToolNames.AlterFieldTool);
-					domain.OriginalName = domain.Name;
-					name = domain.Name;
-				} catch (Exception ex) {
-					failed = true;
-					errors.Add(new GPException(string.Format(Properties.Resources.AlterDomainFailed, domain.Name, GetErrorMessage(ex))));
-				}
-			}
+			// A rename writes the description and the policies as well, so a domain from the rename
+			// pass is not altered again here. If its rename failed, the error is already recorded,
+			// and the value tools below still run under the name the domain has now.
+			bool inRenamePass = renames.TryGetValue(domain, out bool renamed);
+			bool failed = inRenamePass && !renamed;
+			bool propertiesChanged = !inRenamePass
+				&& (domain.Description != gdbDomain.GetDescription()
+					|| domain.SplitPolicy != gdbDomain.GetSplitPolicy().ToDomainSplitPolicy()
+					|| domain.MergePolicy != gdbDomain.GetMergePolicy().ToDomainMergePolicy());
+
+			if (propertiesChanged && !await TryAlterDomainAsync(gdbPath, name, name, domain, errors))
+				failed = true;
 
 			ThrowIfCancelled(reporter);
 			// The definition is replaced by a fresh copy only when something was written and
 			// nothing failed. A failed edit stays in memory, so the next save tries it again.
-			bool refresh = propertiesChanged;
+			bool refresh = renamed || propertiesChanged;
 
 			// When either bound differs, both bounds are written as a pair of strings.
 			if (domain is RangeDomainImpl range && gdbDomain is RangeDomain gdbRange) {
@@ -472,10 +476,71 @@
 	}
 
 	/// <summary>
+	/// Gives every saved domain whose Name was edited its new name in the geodatabase. The result
+	/// has one entry for each of them, which is true when the domain now has that name. A rename
+	/// waits while another waiting domain still holds its target. When every remaining target is
+	/// held that way, the renames form a ring, as in a swap of two names. One domain of the ring is
+	/// then parked under a temporary name, which frees its own name for the next rename.
+	/// </summary>
+	private async Task<Dictionary<DomainDefinition, bool>> RenameDomainsAsync(string gdbPath, Dictionary<string, DomainDefinition> persisted, IProgressReporter reporter, ICollection<Exception> errors) {
+		Dictionary<DomainDefinition, bool> outcomes = [];
+		HashSet<string> occupied = Geodatabase.GetDomains().Select(static d => d.GetName()).ToHashSet();
+		// Keyed by the name each domain has in the geodatabase at the moment.
+		Dictionary<string, DomainDefinition> waiting = persisted
+			.Where(kv => occupied.Contains(kv.Key) && kv.Value.Name != kv.Key)
+			.ToDictionary(static kv => kv.Key, static kv => kv.Value);
+		// The value is the name the domain had before it was parked.
+		Dictionary<DomainDefinition, string> parked = [];
+
+		while (waiting.Count > 0) {
+			// While a domain is parked, the run goes on, so a cancellation does not leave it under
+			// its temporary name.
+			if (parked.Count == 0)
+				ThrowIfCancelled(reporter);
+
+			// A free target comes first. A target held by a domain that is not going to move cannot
+			// become free, so that rename is tried next and the tool reports the conflict.
+			string current = waiting.Keys.FirstOrDefault(n => !occupied.Contains(waiting[n].Name))
+				?? waiting.Keys.FirstOrDefault(n => !waiting.ContainsKey(waiting[n].Name));
+
+			if (current is null) {
+				// Only a domain whose name is wanted is parked. Nothing wants a temporary name, so
+				// no domain is parked twice.
+				current = waiting.Keys.First(n => waiting.Values.Any(d => d.Name == n));
+				waiting.Remove(current, out DomainDefinition blocking);
+				string temporary = GetTemporaryName(occupied);
+				if (await TryAlterDomainAsync(gdbPath, current, temporary, blocking, errors)) {
+					MoveStoredName(blocking, current, temporary, persisted, occupied);
+					waiting.Add(temporary, blocking);
+					parked.Add(blocking, current);
+				} else {
+					outcomes[blocking] = false;
+				}
+				continue;
+			}
+
+			waiting.Remove(current, out DomainDefinition domain);
+			bool renamed = await TryAlterDomainAsync(gdbPath, current, domain.Name, domain, errors);
+			if (renamed) {
+				MoveStoredName(domain, current, domain.Name, persisted, occupied);
+			} else if (parked.TryGetValue(domain, out string former) && !occupied.Contains(former)) {
+				// A parked domain goes back to its former name when that is still free. Otherwise
+				// it keeps the temporary name, and the next save tries the rename from there.
+				if (await TryAlterDomainAsync(gdbPath, current, former, domain, errors))
+					MoveStoredName(domain, current, former, persisted, occupied);
+			}
+			parked.Remove(domain);
+			outcomes[domain] = renamed;
+		}
+		return outcomes;
+	}
+
+	/// <summary>
 	/// Takes every definition that is not yet saved and, for each, creates the domain, marks it
-	/// saved, writes its values, and reads it back. Any failure removes the partly created domain
-	/// from the geodatabase and resets OriginalName and IsEnabled, so the next save retries the
-	/// creation.
+	/// saved, writes its values, and reads it back. A failure after the domain was created removes
+	/// it from the geodatabase again. When the creation itself fails, nothing is removed, because a
+	/// domain of that name is then an existing one. Either failure resets OriginalName and
+	/// IsEnabled, so the next save retries the creation.
 	/// </summary>
 	private async Task CreateDomainsAsync(IProgressReporter reporter, ICollection<Exception> errors) {
 		ThrowIfCancelled(reporter);
@@ -515,7 +580,10 @@
 			if (failure is null)
 				continue;
 
-			await GeoprocessingHelpers.DeleteDomainAsync(gdbPath, domain.Name, null, GPExecuteToolFlags.None);
+			// IsEnabled is set only after the create tool has succeeded. Without it, the name may
+			// belong to an existing domain, for example one whose rename has just failed.
+			if (domain.IsEnabled)
+				await GeoprocessingHelpers.DeleteDomainAsync(gdbPath, domain.Name, null, GPExecuteToolFlags.None);
 			domain.OriginalName = null;
 			domain.IsEnabled = false;
 			errors.Add(new GPException(string.Format(Properties.Resources.CreateDomainFailed, domain.Name, GetErrorMessage(failure))));
@@ -536,6 +604,61 @@
 				message = message.Substring(index + 2);
 		}
 		return message;
+	}
+
+	/// <summary>
+	/// Writes newName and the description and policies of the definition to the geodatabase domain
+	/// called name. A failure is added to errors under the local name and gives false.
+	/// </summary>
+	private static async Task<bool> TryAlterDomainAsync(string gdbPath, string name, string newName, DomainDefinition domain, ICollection<Exception> errors) {
+		try {
+			IGPResult result = await GeoprocessingHelpers.AlterDomainAsync(gdbPath, name, newName, domain.Description, domain.SplitPolicy, domain.MergePolicy, null, GPExecuteToolFlags.None);
+			FieldResultHandler.ThrowIfFailed(result, GeoprocessingHelpers.ToolNames.AlterFieldTool);
+			return true;
+		} catch (Exception ex) {
+			errors.Add(new GPException(string.Format(Properties.Resources.AlterDomainFailed, domain.Name, GetErrorMessage(ex))));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Records that the geodatabase domain of the definition has changed its name. The registration
+	/// moves too, so a later save still finds the domain when its other edits could not be written.
+	/// </summary>
+	private void MoveStoredName(DomainDefinition domain, string from, string to, Dictionary<string, DomainDefinition> persisted, HashSet<string> occupied) {
+		domain.OriginalName = to;
+		_domains[domain] = to;
+		persisted.Remove(from);
+		persisted[to] = domain;
+		occupied.Remove(from);
+		occupied.Add(to);
+	}
+
+	/// <summary>
+	/// Gives the OriginalName of a saved definition and the Name of a new one. If another saved
+	/// definition is already registered under the OriginalName, the Name is used instead, because
+	/// UpdateDomainsAsync needs the stored names of saved definitions to be distinct.
+	/// </summary>
+	private string GetStoredName(DomainDefinition domain) {
+		string stored = domain.OriginalName;
+		if (!domain.IsEnabled || string.IsNullOrEmpty(stored))
+			return domain.Name;
+		bool taken = _domains.Any(kv => kv.Key.IsEnabled && string.Equals(kv.Value, stored));
+		return taken ? domain.Name : stored;
+	}
+
+	/// <summary>
+	/// Finds a name that neither a geodatabase domain nor a registered definition uses. The short
+	/// default name is the base, so the counter is not lost when a long name is shortened.
+	/// </summary>
+	private string GetTemporaryName(HashSet<string> occupied) {
+		TextValidator validator = CurrentTable ?? new TextValidator(null);
+		int seq = 1;
+		string result;
+		do {
+			result = validator.Validate(string.Concat(DefaultDomainName, "_", (seq++).ToString(CultureInfo.InvariantCulture)));
+		} while (occupied.Contains(result) || FindDomainByName(result) is not null);
+		return result;
 	}
 
 	/// <summary>
